The blessing panel repeats its slot handling three times over: starting slots, locking them on a rebuild, opening the first tips and updating visibility on a page turn are each written out separately for role, fairy and ghost slots. The rule that links a server group number to its slots sits inside the rebuild itself. Any change to slot behaviour must be made in three matching places, and a missed one goes unnoticed. Please restructure this so each rule is stated once for all slots, with the panel behaving exactly as it does today and its inspector fields unchanged.

The panel holds three slot arrays, RoleItemCells, FairyItemCells and GhostItemCells, and most of its work treats them alike. Awake calls Awake on every cell, the parameterless Refresh calls Lock on every cell and then OpenTips on the first cell of each array, and TurnRefresh decides for every cell whether to call Show(true) or Show(false). Each of these is written as three successive loops that differ only in the array they read and in the names of their locals.

The cause is simply that nothing in the class stands for "all the slots". Each method that needs them has to name the three arrays again, and the loop body gets copied along with the names. TurnRefresh suffers most: its decision takes two nested conditions and three Show calls, so the method contains nine Show calls to express one rule. If someone changes that rule for the role slots and forgets the ghost slots, everything still compiles and only one page behaves oddly.

The group mapping has a related weakness. Refresh compares the Group of each GodPowerEquip with 0 and 1 inline, and each branch calls the layout overload with a different array while passing the same equip and its Group again. The overload therefore takes three arguments although two of them follow from the third. Nothing stops a later call from pairing the wrong array with a group.

I want two small pieces. A private property, SlotArrays, returns the three arrays in the order role, fairy, ghost, and anything that treats slots alike walks it. A private method, GetGroupCells, turns a group number into its array. With those in place the layout overload needs only the GodPowerEquip, because it can find its own cells and read the group from the same object.

These are kept apart on purpose, because the orders differ. The present loops visit role, fairy, ghost, while the group numbers run role 0, ghost 1, and fairy for everything else. If I indexed SlotArrays by group number, group 1 would land on the fairy slots. That is an easy mistake to make later, so the comment on the property says that its order is not the group order, and GROUP_ROLE and GROUP_GHOST give the two fixed numbers names.

I considered a helper that takes a delegate and runs it on each cell. It would shorten the callers slightly, but the rebuild also needs something done once per array, opening the first tip, so it would need a second helper or a direct list of arrays anyway. Plain nested loops over the arrays cover both needs and read like the rest of the class. A wrapper object per group would be heavier still, and would carry nothing but an array.

SlotArrays builds its outer array on each read instead of keeping one from Awake. The three fields are public, and the program has scene setup code that assigns them directly on the component. A copy stored early could then refer to arrays that have since been replaced. The present loops read the fields every time they run, and I want to keep that property. The cost is one array of three references per walk, on enabling, on an update or on a page turn, which is negligible beside the work done on the cells.

For visibility, the two conditions collapse into one expression: a cell is shown when its gameObject is active and GetItem does not return null. Take an active cell that holds an item: today it passes both checks and gets Show(true), and the single expression is also true. An active but empty cell gets Show(false) both ways. An inactive cell that still holds an item reaches the outer else today and gets Show(false); in the new form the left operand is false, so it also gets Show(false) and GetItem is not called, just as now.

In the rebuild I keep the two phases separate: first Lock on every cell of every array, then OpenTips on the first cell of each array. Folding the tip into the end of each array's lock loop would be shorter, but it would change the order of calls across groups. I expect Lock on one cell has no effect on another cell's tip, but that depends on the cell class and would have to be checked. Keeping the phases apart means I do not need to rely on it.

For the mapping, consider three entries with Group 0, 1 and 2. Today they go to RoleItemCells, GhostItemCells and FairyItemCells, and the cells receive 0, 1 and 2 as their Group. With GetGroupCells the first two match the named constants and the third falls through to the fairy array, and the layout writes equip.Group to each cell, so the results are identical. An entry with Group 7 would also go to the fairy slots and mark them with 7. That looks generous, but it is the current rule and I am not tightening it here.

The layout method also has a limit that I leave alone. It clears cells for every index below equip.OpenSize without comparing that to the array length, so an OpenSize of 11 against 10 cells runs past the end both before and after this work. Deciding what the panel should do in that case is a question of behaviour, separate from where the slot rules live, and mixing it in would make it harder to confirm that nothing else moves.

The public surface stays as it is. The three array fields keep their names and types, so serialized references and code that assigns them keep working. The layout overload whose parameters change is private, and its only purpose is to serve the rebuild. The header comment gains a sentence about the two routes to the slots, so that the next person adding a step uses them instead of writing another set of loops.

A test should pin the outcomes rather than the structure. With arrays of different lengths, a rebuild should lock every cell and open the first tip in each array before any layout happens. Entries with groups 0, 1 and 2 should fill the role, ghost and fairy cells respectively and set the matching Group on each; checking group 1 separately guards against confusing the two orders. A page turn should give Show(true) only to active cells with an item, covered once in each of the three arrays.

One more case is worth pinning: assigning a new array to FairyItemCells after Awake and then rebuilding. The cells in the new array should be locked and laid out, and those in the old one should be left untouched. That holds under the present loops, and it is the behaviour a cached list would quietly break, so a test there protects the reason SlotArrays is computed on demand.

@@ -5,7 +5,8 @@
  * everything through Refresh; OnDisable unsubscribes. Slots register a drag source here and fill
  * the shared SMOVE record on drop, and ResetMouse clears both. A merge notice from the server
  * becomes a confirmation box, and confirming sends the merge again with the notice's move
- * parameters.
+ * parameters. Steps that treat all slots alike walk SlotArrays, and GetGroupCells is the only
+ * place that turns a group number into its slot array.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,11 @@
 
 public class AngelBlessUI : MonoBehaviour, IAngelBlessEquipPartOwner
 {
+	// Fixed god power group numbers; every other number belongs to the fairy slots.
+	private const int GROUP_ROLE = 0;
+
+	private const int GROUP_GHOST = 1;
+
 	private AngelBelssEquipPart m_Equip;
 
 	private SMOVE mMove = new SMOVE();
@@ -98,6 +104,18 @@
 		set
 		{
 			this.mMove = value;
+		}
+	}
+
+	/// <summary>
+	/// The role, fairy and ghost slot arrays, read from the public fields on every call. This is
+	/// not the order of the group numbers; use GetGroupCells to look up a group.
+	/// </summary>
+	private AngelBlessItemCell[][] SlotArrays
+	{
+		get
+		{
+			return new AngelBlessItemCell[][] { this.RoleItemCells, this.FairyItemCells, this.GhostItemCells };
 		}
 	}
 
@@ -187,23 +205,12 @@
 	/// </summary>
 	private void Awake()
 	{
-		AngelBlessItemCell[] roleItemCells = this.RoleItemCells;
-		for (int i = 0; i < roleItemCells.Length; i++)
-		{
-			AngelBlessItemCell angelBlessItemCell = roleItemCells[i];
-			angelBlessItemCell.Awake();
-		}
-		AngelBlessItemCell[] fairyItemCells = this.FairyItemCells;
-		for (int j = 0; j < fairyItemCells.Length; j++)
-		{
-			AngelBlessItemCell angelBlessItemCell2 = fairyItemCells[j];
-			angelBlessItemCell2.Awake();
-		}
-		AngelBlessItemCell[] ghostItemCells = this.GhostItemCells;
-		for (int k = 0; k < ghostItemCells.Length; k++)
-		{
-			AngelBlessItemCell angelBlessItemCell3 = ghostItemCells[k];
-			angelBlessItemCell3.Awake();
+		foreach (AngelBlessItemCell[] cells in this.SlotArrays)
+		{
+			foreach (AngelBlessItemCell cell in cells)
+			{
+				cell.Awake();
+			}
 		}
 	}
 
@@ -305,6 +312,22 @@
 		CClientSendMessage.SendRequestPowerMerge(this.m_MergeMsg.move_param.from, this.m_MergeMsg.move_param.to, this.m_MergeMsg.move_param.src_id, this.m_MergeMsg.move_param.dest_id, this.m_MergeMsg.move_param.group);
 	}
 
+	/// <summary>
+	/// Group 0 goes to the role slots, 1 to the ghost slots and any other value to the fairy slots.
+	/// </summary>
+	private AngelBlessItemCell[] GetGroupCells(int group)
+	{
+		if (group == GROUP_ROLE)
+		{
+			return this.RoleItemCells;
+		}
+		if (group == GROUP_GHOST)
+		{
+			return this.GhostItemCells;
+		}
+		return this.FairyItemCells;
+	}
+
 	private void SetRoleOccupation()
 	{
 		if (Client.ClientRole != null && this.Avatar != null)
@@ -319,12 +342,12 @@
 	/// Pos. With 10 slots and OpenSize 3, slots 0 to 2 are cleared, slots 3 to 9 stay locked from
 	/// the outer Refresh, and slot 3 shows its tip. Items whose Pos is past the array are skipped.
 	/// </summary>
-	private void Refresh(AngelBlessItemCell[] ItemCells, GodPowerEquip equip, int group)
-	{
-		AngelBlessItemCell[] array = ItemCells;
-		for (int i = 0; i < array.Length; i++)
-		{
-			array[i].Group = group;
+	private void Refresh(GodPowerEquip equip)
+	{
+		AngelBlessItemCell[] ItemCells = this.GetGroupCells(equip.Group);
+		for (int i = 0; i < ItemCells.Length; i++)
+		{
+			ItemCells[i].Group = equip.Group;
 		}
 		for (int j = 0; j < equip.OpenSize; j++)
 		{
@@ -356,45 +379,23 @@
 	/// </summary>
 	private void Refresh()
 	{
-		AngelBlessItemCell[] roleItemCells = this.RoleItemCells;
-		for (int i = 0; i < roleItemCells.Length; i++)
-		{
-			AngelBlessItemCell angelBlessItemCell = roleItemCells[i];
-			angelBlessItemCell.Lock();
-		}
-		AngelBlessItemCell[] fairyItemCells = this.FairyItemCells;
-		for (int j = 0; j < fairyItemCells.Length; j++)
-		{
-			AngelBlessItemCell angelBlessItemCell2 = fairyItemCells[j];
-			angelBlessItemCell2.Lock();
-		}
-		AngelBlessItemCell[] ghostItemCells = this.GhostItemCells;
-		for (int k = 0; k < ghostItemCells.Length; k++)
-		{
-			AngelBlessItemCell angelBlessItemCell3 = ghostItemCells[k];
-			angelBlessItemCell3.Lock();
-		}
-		this.RoleItemCells[0].OpenTips();
-		this.FairyItemCells[0].OpenTips();
-		this.GhostItemCells[0].OpenTips();
+		AngelBlessItemCell[][] slotArrays = this.SlotArrays;
+		foreach (AngelBlessItemCell[] cells in slotArrays)
+		{
+			foreach (AngelBlessItemCell cell in cells)
+			{
+				cell.Lock();
+			}
+		}
+		foreach (AngelBlessItemCell[] cells in slotArrays)
+		{
+			cells[0].OpenTips();
+		}
 		ArrayList godPowerList = Client.AngelMgr.GetGodPowerList();
 		for (int l = 0; l < godPowerList.Count; l++)
 		{
 			GodPowerEquip godPowerEquip = godPowerList[l] as GodPowerEquip;
-			// Group 0 goes to the role slots, 1 to the ghost slots and any other value to the
-			// fairy slots.
-			if (godPowerEquip.Group == 0)
-			{
-				this.Refresh(this.RoleItemCells, godPowerEquip, godPowerEquip.Group);
-			}
-			else if (godPowerEquip.Group == 1)
-			{
-				this.Refresh(this.GhostItemCells, godPowerEquip, godPowerEquip.Group);
-			}
-			else
-			{
-				this.Refresh(this.FairyItemCells, godPowerEquip, godPowerEquip.Group);
-			}
+			this.Refresh(godPowerEquip);
 		}
 		this.RefreshFairyAvatar();
 		this.RefreshGhostAvatar();
@@ -465,64 +466,11 @@
 	/// </summary>
 	private void TurnRefresh()
 	{
-		AngelBlessItemCell[] roleItemCells = this.RoleItemCells;
-		for (int i = 0; i < roleItemCells.Length; i++)
-		{
-			AngelBlessItemCell angelBlessItemCell = roleItemCells[i];
-			if (angelBlessItemCell.gameObject.active)
-			{
-				if (angelBlessItemCell.GetItem() == null)
-				{
-					angelBlessItemCell.Show(false);
-				}
-				else
-				{
-					angelBlessItemCell.Show(true);
-				}
-			}
-			else
-			{
-				angelBlessItemCell.Show(false);
-			}
-		}
-		AngelBlessItemCell[] fairyItemCells = this.FairyItemCells;
-		for (int j = 0; j < fairyItemCells.Length; j++)
-		{
-			AngelBlessItemCell angelBlessItemCell2 = fairyItemCells[j];
-			if (angelBlessItemCell2.gameObject.active)
-			{
-				if (angelBlessItemCell2.GetItem() == null)
-				{
-					angelBlessItemCell2.Show(false);
-				}
-				else
-				{
-					angelBlessItemCell2.Show(true);
-				}
-			}
-			else
-			{
-				angelBlessItemCell2.Show(false);
-			}
-		}
-		AngelBlessItemCell[] ghostItemCells = this.GhostItemCells;
-		for (int k = 0; k < ghostItemCells.Length; k++)
-		{
-			AngelBlessItemCell angelBlessItemCell3 = ghostItemCells[k];
-			if (angelBlessItemCell3.gameObject.active)
-			{
-				if (angelBlessItemCell3.GetItem() == null)
-				{
-					angelBlessItemCell3.Show(false);
-				}
-				else
-				{
-					angelBlessItemCell3.Show(true);
-				}
-			}
-			else
-			{
-				angelBlessItemCell3.Show(false);
+		foreach (AngelBlessItemCell[] cells in this.SlotArrays)
+		{
+			foreach (AngelBlessItemCell cell in cells)
+			{
+				cell.Show(cell.gameObject.active && cell.GetItem() != null);
 			}
 		}
 	}
